The average time per video frame drifts low. Each new video frame is folded into an already-truncated mean, so the lost fractions add up, and a render that slows down can look permanently faster than it is. That skews the ETA. The average should stay within one truncation of the true mean of all video frames seen.

AddSnapshot_SortedByRqi keeps averageMillisPerVideoFrame as a running mean. For every video frame it rebuilds a total as averageMillisPerVideoFrame * videoFramesSampled, adds snap.MillisPerFrame, and divides by the new count. The average is a long, so each step drops its remainder. The rebuilt total is therefore the truncated mean times the count, which can be up to count−1 milliseconds short. The error does not stay at one step's rounding. It carries forward and can pin the mean below the real value indefinitely. For example, take a first frame of 100 ms followed by frames of 103 ms. The two-frame mean is 101, and from then on each step computes (101k + 103) / (k + 1), which truncates to 101 for every k ≥ 2. After ten frames the field still says 101, while the exact total is 1027 ms and the true mean truncates to 102.

The cause is that the code keeps no exact total. The obvious fix is to do the running-mean arithmetic in floating point, but that changes the field's nature and still rounds a little. Keeping an integer total is simpler and exact. I will add a private long videoFramesMillisTotal that sums MillisPerFrame and keep videoFramesSampled as the count. averageMillisPerVideoFrame then becomes total / count, so it is truncated exactly once, from the true sum. In the example, the new code gives 1027 / 10 = 102 after ten frames. The public field keeps its name and type, and the export still writes it, so the JSON format is unchanged.

The doc comment on the counter describes the old running-mean formula and its truncation. Its example still works when phrased as a total (200 + 130 = 330, 330 / 3 = 110), so I will rewrite it around the total rather than the mean. Only snapshots whose Rqi is rendering video reach this code, and that condition stays as it is. Overflow of a long sum of milliseconds is not a realistic concern.

A test should feed one 100 ms video frame and then nine 103 ms video frames through AddSnapshot_SortedByRqi and expect 102. It should also check that a single 1500 ms frame still yields 1500.

@@ -41,9 +41,11 @@
         internal Dictionary<int, FrameGroupStats> StatsPerRqi = new Dictionary<int, FrameGroupStats>();
         public long averageMillisPerVideoFrame = 0;
         /// <summary>
-        /// This counts the samples in the running mean above. For example, a mean of 100 over 2
-        /// frames and a new frame of 130 gives (200 + 130) / 3 = 110, with the remainder truncated.
+        /// These hold the exact total and count behind the mean above, so the mean is truncated
+        /// once from the true sum and the remainders never add up. For example, a total of 200
+        /// over 2 frames and a new frame of 130 gives 330 / 3 = 110.
         /// </summary>
+        private long videoFramesMillisTotal = 0;
         private long videoFramesSampled = 0;
 
         public FrameTelemetry(RenderJob job)
@@ -68,8 +70,9 @@
             getStats(StatsPerRqi, snap.RqIndex).addSample(snap);
             if (snap.Rqi != null && snap.Rqi.renderingVideo)
             {
-                averageMillisPerVideoFrame = (averageMillisPerVideoFrame * videoFramesSampled + snap.MillisPerFrame) / (videoFramesSampled + 1);
+                videoFramesMillisTotal += snap.MillisPerFrame;
                 videoFramesSampled++;
+                averageMillisPerVideoFrame = videoFramesMillisTotal / videoFramesSampled;
             }
         }
 
